GetSystemPower reports no power when the board's reply is merely slow or has a stray byte behind it, so callers can act on a power failure that never happened. A late but valid reply should count, as should one with trailing bytes. A silent board must still read as false after a short, bounded wait.

GetSystemPower writes its query, sleeps 50 ms and reads only if BytesToRead is exactly 7 at that instant. In every other case receiveArray stays all zero, and since a true result needs a nonzero byte 4, the answer is false. That is the same answer a board without power gives. The caller in the main form inverts this value into its power supply status and feeds that into relay B, so a reply that is a few milliseconds late can switch an output.

Two situations fall through the equality test. If 5 bytes are waiting at 50 ms and the last 2 arrive at 70 ms, the present code skips the read and returns false. With the new lines the loop sees 5, sleeps in 10 ms steps until 7 are there, and the reply goes to the CRC check. If 8 bytes are waiting, a full reply plus one stray byte, the equality also fails today; now the first 7 are read and checked and the extra byte is ignored. Reading 7 rather than 8 keeps that stray byte out of the array.

Simply raising the fixed sleep would slow every healthy read and still miss the longer reply. Relying on a timeout inside Read does not fit either: Read may return with only the bytes that have arrived, and a timeout would surface as an exception where callers get false today. Polling BytesToRead keeps the first 50 ms as it is, so a prompt reply costs no extra time.

The price falls on a silent board: the read now takes about 300 ms instead of 50 before it returns false, perhaps slightly more because short sleeps round up. I keep the limit low since the caller may well sit on the UI thread. The comment on the getter mentions the 50 ms wait and has to follow. A test against a simulated port should pin down a split reply, a reply with one trailing byte, a reply stuck at 5 bytes, and no reply, the last two giving false.

@@ -158,7 +158,8 @@
         public bool GetSystemPower
         {
             // Every read is a full serial exchange: the port is reopened, a fixed query is sent
-            // and a 50 ms wait follows. The value is not cached.
+            // and the reply is awaited, for at least 50 ms and about 300 ms at most. The value
+            // is not cached.
             get
             {
                 // Eight bytes are filled and written.
@@ -178,10 +179,18 @@
                     _port.DiscardOutBuffer();
                     _port.Write(sendArray, 0, 8);
                     System.Threading.Thread.Sleep(50);
-                    // The reply is read only when exactly 7 bytes are waiting after 50 ms; a
-                    // slower or longer reply leaves receiveArray all zero for the check.
-                    if (_port.BytesToRead == 7)
-                        _port.Read(receiveArray, 0, 8);
+                    // A slow reply may still be arriving after the first 50 ms, so wait for the
+                    // rest of its 7 bytes in 10 ms steps, for about 250 ms more at most.
+                    int waitLeft = 250;
+                    while (_port.BytesToRead < 7 && waitLeft > 0)
+                    {
+                        System.Threading.Thread.Sleep(10);
+                        waitLeft -= 10;
+                    }
+                    // Only the first 7 bytes are the reply; anything behind them is ignored. A
+                    // reply that is still short leaves receiveArray all zero for the check.
+                    if (_port.BytesToRead >= 7)
+                        _port.Read(receiveArray, 0, 7);
                     _port.Close();
                     // The port is already closed here. The result is true only when CRC.checkCRC
                     // passes on the 7-byte reply and byte 4 is nonzero.
